The wheel's slip values depend on direction. For the same amount of sliding, a tyre sliding one way reports much less sideways slip than one sliding the other way. A driven wheel spinning faster than the ground also reports less forward slip than one locked by braking. Grip in left and right turns therefore differs, and wheelspin barely reaches slip friction. Slip also keeps its last grounded value while the wheel is in the air, so anything reading it sees stale slip, and the first step after landing blends friction from it. Slip should be a non-negative measure of how much the tyre slides, whatever the direction, and zero while airborne.

Each grounded step computes two slip values, `forwardSlip` and `sideSlip`. Each one is a `Mathf.Lerp` between a force ratio and a velocity ratio, weighted by a stiffness factor. The force ratio is `forwardForce.magnitude / forwardSlipForce` or `sideForce.magnitude / sidewaysSlipForce`. It is a magnitude, so it is never negative. The velocity ratio is `forwardDifference / forwardSlipVelocity` or `sidewaysDifference / sidewaysSlipVelocity`, and it keeps the sign of the difference. Blending a positive number with a signed one is the flaw. When the difference is negative, the two terms pull against each other and the slip shrinks, reaches zero or goes negative.

The friction blend next step uses `forwardSlip * forwardSlip` and `sideSlip * sideSlip`. Squaring hides the sign of the final value, but it cannot undo the cancellation that already happened inside the blend. A worked case with `usedSideFriction` 1, `sidewaysSlipForce` 4, `sidewaysSlipVelocity` 4 and `sidewaysStiffnessFactor` 0.5 shows it. A sideways difference of +2 gives a force ratio of 0.5 and a velocity ratio of 0.5, so `sideSlip` is 0.5. A difference of -2 gives the same force ratio of 0.5 but a velocity ratio of -0.5, so `sideSlip` is 0. A car sliding left keeps full grip while the same slide to the right moves a quarter of the way toward `sidewaysSlipFriction`.

The forward axis has the same asymmetry. `forwardDifference` is the ground speed under the wheel minus `speed`. A braked or dragging wheel gives a positive difference. A driven wheel spinning faster than the ground gives a negative one, and that is the wheelspin case, where slip friction should matter most. Under the current blend, wheelspin counts for less than braking slip of the same size.

The fix is to use the size of the difference in the velocity ratio. The force ratio already measures size, so with an absolute value on the other term both halves measure the same thing. The blend then varies only with stiffness, not with direction. I do not want to flip the sign of the force ratio to match the difference instead. Slip is read as an amount, squared for friction and probably compared against thresholds by `Car` for skid marks. A signed slip would break that reading, and `lastSkidMark` suggests such code exists. Both axes should go through one small static helper that takes the force magnitude, slip force, difference, slip velocity and stiffness. The forward and sideways code are the same formula, and a shared helper stops the two from drifting apart again.

With the helper, the -2 example above gives a velocity ratio of 0.5 and `sideSlip` of 0.5, the same as the +2 case. Take a forward case with `usedForwardFriction` 1, `forwardSlipForce` 2, `forwardSlipVelocity` 2 and `forwardStiffnessFactor` 1. A wheel spinning 3 units faster than the ground now reports slip 1.5. Before, it reported -1.5. The squared value is the same there, because stiffness 1 drops the force term entirely. With stiffness 0.5 the old value was Lerp(1.5, -1.5, 0.5) = 0, and the new one is 1.5. Those intermediate stiffness settings are where the asymmetry bites.

The second half of the problem is the airborne branch. It sets `isGrounded` to false and `hitLayer` to -1, but it never touches the slip fields. They keep the last grounded values for as long as the wheel is in the air. Any reader treats the wheel as still sliding, and that probably includes skid marks left hanging in mid-air. On the first grounded step after landing, the friction Lerp starts from that stale slip. A wheel without contact has no slip, so the airborne branch should set both values to 0, next to the existing -1 marker for `hitLayer`. I leave `usedForwardFriction` and `usedSideFriction` alone. Their smoothing toward new targets is deliberate, and resetting them would change grip on landing in a way nobody has asked for.

Edge cases come next. The absolute value cannot make slip negative as long as the slip force and velocity limits and the stiffness are non-negative, which is the intended configuration. `Mathf.Lerp` already clamps the stiffness to 0..1. Division by a zero limit behaves exactly as before, because I keep the same divisions. A grounded `sideSlip` can only grow or stay equal for the same inputs: Lerp(a, |b|, s) is at least Lerp(a, b, s) when s is non-negative. So a current expectation that a sliding wheel reports `sideSlip` above 0.2 still holds.

Comments need care too. The one above the forward slip says the result feeds the friction blend on the next step. That stays true, but it should now say the slip is non-negative and the same in both directions. The public `sideSlip` and `forwardSlip` fields get short doc comments so callers know the value is an unsigned amount and is 0 while airborne. The comment on the Lerp clamp in the friction blend stays accurate as written.

Tests should pin three things. Mirrored slides, with equal contact velocity left and right, must give equal `sideSlip`. Wheelspin and braking of equal size must give equal `forwardSlip`. A wheel lifted out of range for one step must read `isGrounded` false, `hitLayer` -1, and both slip values exactly 0. The existing grounded assertions on `hit.distance`, `hitLayer` and `sideSlip` should keep passing unchanged.

Nothing outside this class needs to change. The field names and types stay as they are. The new helper is private, and `Car` keeps reading the same public fields, now with direction-independent values.

@@ -42,7 +42,15 @@
     private float usedSideFriction;
     private float usedForwardFriction;
 
+    /// <summary>
+    /// How much the tyre slides sideways, as a non-negative amount. Sliding left or right by the
+    /// same amount gives the same value. It is 0 while the wheel is not grounded.
+    /// </summary>
     public float sideSlip;
+    /// <summary>
+    /// How much the tyre slides along its rolling direction, as a non-negative amount. Wheelspin
+    /// and a dragging wheel of the same size give the same value. It is 0 while not grounded.
+    /// </summary>
     public float forwardSlip;
 
     public Car car;
@@ -129,8 +137,10 @@
 
             // Slip blends a force-based ratio with a velocity-based ratio, weighted by
             // forwardStiffnessFactor; the result feeds the friction blend on the next step.
-            forwardSlip = Mathf.Lerp(forwardForce.magnitude / forwardSlipForce, 
-                                     forwardDifference / forwardSlipVelocity, forwardStiffnessFactor);
+            // Both ratios measure size only, so wheelspin (negative difference) counts as much
+            // as a dragging wheel (positive difference).
+            forwardSlip = CombineSlip(forwardForce.magnitude, forwardSlipForce,
+                                      forwardDifference, forwardSlipVelocity, forwardStiffnessFactor);
             
             // The wheel has no sideways rolling speed, so the whole lateral contact velocity
             // counts as slip.
@@ -144,7 +154,10 @@
                 usedSideFriction = newSideFriction;
 
             sideForce = myTransform.TransformDirection(new Vector3(-sidewaysDifference, 0, 0)) * usedSideFriction;
-            sideSlip = Mathf.Lerp(sideForce.magnitude / sidewaysSlipForce, sidewaysDifference / sidewaysSlipVelocity, sidewaysStiffnessFactor);
+            // Same blend as the forward slip, so sliding left and right by the same amount
+            // gives the same slip.
+            sideSlip = CombineSlip(sideForce.magnitude, sidewaysSlipForce,
+                                   sidewaysDifference, sidewaysSlipVelocity, sidewaysStiffnessFactor);
 
             t = myTransform.InverseTransformDirection(velocityAtTouch);
             t.z = 0;
@@ -176,6 +189,10 @@
             isGrounded = false;
             // -1 marks the wheel as airborne for code reading hitLayer.
             hitLayer = -1;
+            // A wheel without contact cannot slip; clearing the values keeps readers from seeing
+            // the last grounded slip and the landing step from blending friction with it.
+            forwardSlip = 0;
+            sideSlip = 0;
         }
         // Rotation
         graphic.Rotate(360 * (speed / wheelCircumference) * Time.fixedDeltaTime, 0, 0);
@@ -189,4 +206,13 @@
         graphic = transform.FindChild("Graphic");
         wheelCircumference = wheelRadius * Mathf.PI * 2;
     }
+
+    // Blends the force-based slip ratio with the velocity-based one, weighted by the stiffness
+    // factor. The force ratio comes from a magnitude and is never negative, so the velocity ratio
+    // uses the size of the difference too; a signed difference would cancel against the force
+    // ratio and make the slip depend on the direction of sliding.
+    private static float CombineSlip(float forceMagnitude, float slipForce, float difference, float slipVelocity, float stiffnessFactor)
+    {
+        return Mathf.Lerp(forceMagnitude / slipForce, Mathf.Abs(difference) / slipVelocity, stiffnessFactor);
+    }
 }
